The chest pick-up animation can only be tuned by editing code. The path and move timings (0.6 s, 0.3 s and 0.4 s), the end rotation, the dip offset at the start of the path and the gap left beside the pause button are all hard-coded in the script. Every prefab that uses the component has to share them. Designers should be able to adjust these per prefab in the inspector. Today's values must stay as the defaults, so existing chests look and time exactly as they do now, and the event still fires once when the motion ends.

The component pins the chest to the main camera and then builds its motion in `StartAnimation`. It moves the child `Shape` along a CatmullRom local path for 0.6 s and joins a 0.3 s rotation to `(-90, 0, 90)`. A 0.4 s local move to a point beside the pause button follows, and `OnAnimationEnd` runs on completion. The path's first point is the chest's camera-local start plus `(-0.8, -2, 0)`. The final point is the pause button's camera-local position with 1.1 subtracted from x. Every one of these numbers is a literal inside a method. Changing the feel of the pick-up for one chest type therefore means changing it for all of them and recompiling.

I want each of these values to be a serialized field with a default equal to today's literal. That covers the path duration, path start offset, path type, rotation, rotation duration, final move duration and final offset. Using `[SerializeField] private` fields matches the file's private-by-default style. Callers see no new public surface, and `Init()` keeps its signature. `ChestTakenEvent` is untouched, so the listener that subscribes and unsubscribes on the static event keeps working unchanged.

One scene builds its chest at runtime by adding this component to a fresh object, rather than loading a prefab. Field initializers apply on `AddComponent` just as they do on a new prefab. That runtime chest therefore gets exactly the current numbers, and so does any existing prefab that has never serialized these fields. This is the main reason to keep the defaults equal to the old literals. Nothing that works today should move or take longer.

I keep the final offset as a `Vector3` rather than a single x adjustment. The current code only shifts x by -1.1 and copies y and z from the button. A vector with default `(-1.1, 0, 0)` gives exactly the same point. It also lets a prefab stop slightly above or below the button if a layout calls for it. The same reasoning applies to the start offset, whose default is `(-0.8, -2, 0)`. The second path point, with x and z zeroed and y taken from the button, I leave alone. It describes where the curve crosses the screen's centre line, not a tuning value.

While rewriting `StartAnimation` I also deal with the two sequences it creates now. The outer `sequence` is created and played, but nothing is ever appended to it. The real work lives in `firstPartSequence`, which only runs because DOTween autoplays new sequences. That is confusing to read, and a designer-facing timing setup deserves a single owned sequence. I build everything into one sequence instead: append the path, join the rotation, append the move, attach `OnComplete(OnAnimationEnd)`, then play. The ordering semantics are identical to the present code. `Join` starts the rotation together with the path. `Append` places the final move after the end of the whole sequence so far.

That last point matters once durations become configurable, because the comment about a 1 s total is no longer a fixed fact. If a designer sets the rotation to 0.8 s and leaves the path at 0.6 s, the appended move starts at 0.8 s, not 0.6 s. The total becomes 0.8 + 0.4 = 1.2 s. The general rule is total = max(path, rotation) + final move, and I put that rule in the comment above the sequence. With defaults it is max(0.6, 0.3) + 0.4 = 1.0 s, matching today.

Negative durations make no sense for a tween, and they would most likely come from a typo in the inspector. I add an `OnValidate` that clamps the three durations at zero. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A zero duration is legal in DOTween: the tween snaps and completes immediately. A designer can therefore make the rotation instant by setting its duration to 0, and the sequence still completes and fires the event. I considered validating the offsets too, but any vector is a valid position, so there is nothing to clamp.

Here is a worked example. Say the pause button sits at camera-local `(3.2, 4.5, 10)`. After `Init`, the chest's local position is zero, so the initial coordinate is the origin. With the present code the path points are `(-0.8, -2, 0)` and `(0, 4.5, 0)`, and the final target is `(2.1, 4.5, 10)`. With the new defaults the path points are origin + `_pathStartOffset` = `(-0.8, -2, 0)` and still `(0, 4.5, 0)`. The final target is `(3.2, 4.5, 10)` + `(-1.1, 0, 0)` = `(2.1, 4.5, 10)`. Those are the same numbers. If a prefab sets the final offset to `(-1.5, 0.2, 0)`, the target becomes `(1.7, 4.7, 10)`.

Besides the method bodies, a few comments change. The file header gains a sentence noting that timings and offsets are tuned in the inspector. The comment in `Init` that says the first point "works out to (-0.8, -2, 0)" would become misleading, so it now says the point works out to the configured start offset, with that value as the default. The comment inside `StartAnimation` is replaced by the general duration rule above.

I leave the easing alone. DOTween applies its global default ease to these tweens now. Hard-coding that ease as a new field default could silently diverge if the project changes the global setting elsewhere. The lookup of the pause button by name and the disabling of the collider and animator also stay as they are. They belong to setup, not to the tunable motion.

A test should pin down a few things. A component created with `AddComponent` must carry the old literals as field values. With a pause button at a known camera-local position, the computed path points and final target must equal the values worked out above. The sequence's full duration must be 1.0 s with defaults and 1.2 s when the rotation is 0.8 s. `ChestTakenEvent` must fire exactly once when the sequence completes, including the case where all three durations are zero. Finally, setting a duration negative in the editor must clamp it back to zero.

@@ -2,7 +2,8 @@
  * Animates a collected chest. Init pins the object to the main camera, disables its collider and
  * animator, and tweens the child "Shape" along a curve toward the pause button, using points in
  * the camera's local space. When those tweens complete, the static ChestTakenEvent is raised and
- * the object is destroyed.
+ * the object is destroyed. Durations, the end rotation and the path offsets are serialized fields,
+ * so the motion can be tuned per prefab in the inspector; their defaults reproduce the original run.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,19 @@
     private Transform _btnPause;
     private Transform _chest;
 
+    [Header("Path toward the pause button")]
+    [SerializeField] private float _pathDuration = 0.6f;
+    [SerializeField] private PathType _pathType = PathType.CatmullRom;
+    [SerializeField] private Vector3 _pathStartOffset = new Vector3(-0.8f, -2f, 0f);
+
+    [Header("Rotation, joined to the path")]
+    [SerializeField] private Vector3 _rotation = new Vector3(-90, 0, 90);
+    [SerializeField] private float _rotationDuration = 0.3f;
+
+    [Header("Final move next to the pause button")]
+    [SerializeField] private float _finalMoveDuration = 0.4f;
+    [SerializeField] private Vector3 _finalOffset = new Vector3(-1.1f, 0f, 0f);
+
     public void Init()
     {
         _btnPause = GameObject.Find(PauseBtnGOName).transform;
@@ -30,7 +44,7 @@
         _mainCamera = Camera.main.transform;
         // After parenting and zeroing the local position, transform.position equals the camera's
         // position, so GetChestInitialCoordinate returns the origin and the first path point works
-        // out to (-0.8, -2, 0).
+        // out to _pathStartOffset, (-0.8, -2, 0) by default.
         transform.SetParent(_mainCamera);
         transform.localPosition = Vector3.zero;
 
@@ -38,6 +52,13 @@
         GetComponent<Animator>().enabled = false;
 
         StartAnimation();
+    }
+
+    void OnValidate()
+    {
+        _pathDuration = Mathf.Max(0f, _pathDuration);
+        _rotationDuration = Mathf.Max(0f, _rotationDuration);
+        _finalMoveDuration = Mathf.Max(0f, _finalMoveDuration);
     }
 
     void OnAnimationEnd()
@@ -59,15 +80,13 @@
     {
         Sequence sequence = DOTween.Sequence();
 
-        Vector3 rotation = new Vector3(-90, 0, 90);
-
-        Sequence firstPartSequence = DOTween.Sequence();
-        // The 0.3 s rotation is joined to the 0.6 s path so both start together; the 0.4 s move
-        // follows, so the whole run lasts 1 s before OnAnimationEnd.
-        firstPartSequence.Append(_chest.DOLocalPath(GetChestAnimationFirstPartPoints(), 0.6f, PathType.CatmullRom));
-        firstPartSequence.Join(_chest.DOLocalRotate(rotation, 0.3f));
-        firstPartSequence.Append(_chest.DOLocalMove(GetAnimationSecondPartEndPoint(), 0.4f));
-        firstPartSequence.OnComplete(OnAnimationEnd);
+        // The rotation is joined to the path so both start together; the final move is appended after
+        // the longer of the two, so the whole run lasts
+        // Max(_pathDuration, _rotationDuration) + _finalMoveDuration (1 s by default) before OnAnimationEnd.
+        sequence.Append(_chest.DOLocalPath(GetChestAnimationFirstPartPoints(), _pathDuration, _pathType));
+        sequence.Join(_chest.DOLocalRotate(_rotation, _rotationDuration));
+        sequence.Append(_chest.DOLocalMove(GetAnimationSecondPartEndPoint(), _finalMoveDuration));
+        sequence.OnComplete(OnAnimationEnd);
 
         sequence.Play();
     }
@@ -76,7 +95,7 @@
     {
         Vector3 initialCoordinate = GetChestInitialCoordinate();
 
-        Vector3 firstPoint = initialCoordinate + new Vector3(-0.8f, -2f, 0f);
+        Vector3 firstPoint = initialCoordinate + _pathStartOffset;
         Vector3 pauseBtnCoordinate = GetPauseButtonCoordinate();
         Vector3 secondPoint = new Vector3(0, pauseBtnCoordinate.y, 0);
 
@@ -87,7 +106,7 @@
     {
         Vector3 pauseBtnCoordinate = GetPauseButtonCoordinate();
 
-        return new Vector3(pauseBtnCoordinate.x - 1.1f, pauseBtnCoordinate.y, pauseBtnCoordinate.z);
+        return pauseBtnCoordinate + _finalOffset;
     }
 
     private Vector3 GetChestInitialCoordinate()
